Turning music off and back on in the settings loses the soundtrack. When music is disabled, the whole-clip track is muted and the zone ambience is stopped. Re-enabling only brings the layered bar music back. If a whole clip such as the map music was playing, it stays silent. Asking for the same clip again does nothing, because it is still recorded as the current one. The zone ambience is simply gone. Re-enabling music should restore what was audible before it was switched off: the current whole clip, or the layered music if none was current, plus any zone ambience.

Today DisableMusic saves the preference, then calls Mute, which sets the layered tracks and both rendered tracks to volume 0 at once. It then calls StopBGMusic, which stops BGAmbientTrack and resets bgMusicId to -1, and finally clears the flag. EnableMusic saves the preference, calls StartMusic, which fades only the layered tracks to 1 over five seconds, and sets the flag. Its own comment admits that rendered and ambient music are not restarted.

currentRenderTrackId still holds the old name, and PlayRenderedMusic skips the clip switch when the name matches. So a later PlayRenderedMusic("Main_music") only runs StopMusic and leaves the rendered track at 0, and PlayMapMusic with a map clip still current does nothing at all. The clip appears stuck off until some other name is asked for.

Example one. PlayRenderedMusic("Main_music") runs, then DisableMusic, then EnableMusic. Today the layered tracks rise over five seconds, the rendered track stays at 0, and the id is still "Main_music". With the new lines, EnableMusic sees a known, non-empty currentRenderTrackId. It calls FadeIn(3f) on the current RenderedTrack, matching the three seconds PlayRenderedMusic uses by default. It skips StartMusic, because PlayRenderedMusic had already faded the layered tracks out, and bringing both back would stack two soundtracks. When no rendered clip is current, for example after SwitchToCombat cleared the id, StartMusic runs exactly as before.

I check string.IsNullOrEmpty before ContainsKey for two reasons. currentRenderTrackId is a public field that starts as null, and Dictionary.ContainsKey throws on a null key. The ContainsKey check matters too: PlayRenderedMusic stores the id even for an unknown name and leaves the new current track stopped. There is nothing to fade in then, so falling back to StartMusic is right. Because currentRenderTrackId is non-empty only after PlayRenderedMusic has run, RenderedTrack already points at the track that was faded in, not the lazy default.

For ambience, nothing records what is playing. The zone overload keeps only bgMusicId, and the string overload keeps nothing. So I add a field holding the ambient clip name. Both PlayBGMusic overloads set it when they actually start a clip, and StopBGMusic clears it alongside bgMusicId.

StopBGMusic clears that field, so DisableMusic has to copy the name and bgMusicId into separate paused fields before calling it. I only take the copy while IsMusicEnabled is still true. A second DisableMusic in a row would otherwise overwrite the saved name with the null that StopBGMusic left behind.

EnableMusic then restarts the saved clip looping on BGAmbientTrack, restores the name and bgMusicId, and clears the paused fields. Restoring bgMusicId keeps the zone overload's repeat guard intact.

Example two. PlayBGMusic(1) plays "BG_Z1". Then DisableMusic and EnableMusic run. Today the ambience stays off and bgMusicId is -1. Afterwards BG_Z1 loops again from its start and bgMusicId is 1, so a repeat PlayBGMusic(1) is still ignored.

Ambience started by name through the string overload is restored the same way. bgMusicId comes back as whatever it was, because that overload never touched it. The ambient track's volume is probably whatever it had before, so ambience silenced by SwitchToCombat comes back just as silent. I leave that alone.

Tests should pin these behaviours. After PlayRenderedMusic("Overworld1", 1f, 1f) and a disable/enable cycle, the Overworld1 source should still be playing with its volume rising rather than held at 0. With "BG_Z1" playing, the cycle should leave a playing source with that clip. Calling DisableMusic twice should still restore the ambience. An unknown rendered id such as "NoSuchTrack" should fall back to the layered tracks without throwing.

@@ -493,6 +493,18 @@
 	private int bgMusicId = -1;
 
 	/// <summary>
+	/// Name of the ambient clip BGAmbientTrack was last started with, or null. StopBGMusic clears it.
+	/// </summary>
+	private string currentAmbientName;
+
+	/// <summary>
+	/// Ambient clip and zone id saved by DisableMusic so that EnableMusic can bring them back.
+	/// </summary>
+	private string pausedAmbientName;
+
+	private int pausedBgMusicId = -1;
+
+	/// <summary>
 	/// Plays the BG music.
 	/// </summary>
 	public void PlayBGMusic(int zoneID)
@@ -507,6 +519,7 @@
 			{
 				Debug.Log("Play " + clipName);
 				Singleton.BGAmbientTrack.SetAndPlayClip(Singleton.clipDictionary[clipName], true);
+				currentAmbientName = clipName;
 			}
 		}
 	}
@@ -525,6 +538,7 @@
 			{
 				Debug.Log("PlayBGMusic" + ambientName);
 				Singleton.BGAmbientTrack.SetAndPlayClip(Singleton.clipDictionary[ambientName], true);
+				currentAmbientName = ambientName;
 			}
 		}
 	}
@@ -536,6 +550,7 @@
 	{
 		Singleton.BGAmbientTrack.StopAll();
 		bgMusicId = -1;
+		currentAmbientName = null;
 	}
 
 	/// <summary>
@@ -609,8 +624,15 @@
 	{
 		PlayerPrefs.SetInt(tMusic, 0);
 		PlayerPrefs.Save();
+		// Remember the ambience before StopBGMusic clears it, so EnableMusic can restart it. Only
+		// the first call saves, so disabling twice does not lose it.
+		if (IsMusicEnabled)
+		{
+			Singleton.pausedAmbientName = Singleton.currentAmbientName;
+			Singleton.pausedBgMusicId = Singleton.bgMusicId;
+		}
 		// Mute and StopBGMusic run before the flag clears. Layered tracks keep advancing bars
-		// while silent.
+		// while silent, and the rendered clip is only silenced, not stopped.
 		Mute();
 		Singleton.StopBGMusic();
 		IsMusicEnabled = false;
@@ -623,8 +645,27 @@
 	{
 		PlayerPrefs.SetInt(tMusic, 1);
 		PlayerPrefs.Save();
-		// Fades only the layered tracks back in. Rendered and ambient music are not restarted.
-		StartMusic();
+		// A whole clip that was current fades back in over three seconds in place of the layered
+		// tracks; otherwise the layered tracks return as before.
+		string renderedId = Singleton.currentRenderTrackId;
+		if (!string.IsNullOrEmpty(renderedId) && Singleton.clipDictionary.ContainsKey(renderedId))
+		{
+			Singleton.RenderedTrack.FadeIn(3f);
+		}
+		else
+		{
+			StartMusic();
+		}
+		// Ambience stopped by DisableMusic starts again from the beginning of its clip.
+		string ambientName = Singleton.pausedAmbientName;
+		if (ambientName != null && Singleton.clipDictionary.ContainsKey(ambientName))
+		{
+			Singleton.BGAmbientTrack.SetAndPlayClip(Singleton.clipDictionary[ambientName], true);
+			Singleton.currentAmbientName = ambientName;
+			Singleton.bgMusicId = Singleton.pausedBgMusicId;
+		}
+		Singleton.pausedAmbientName = null;
+		Singleton.pausedBgMusicId = -1;
 		IsMusicEnabled = true;
 	}
 
